DesignerObjectCollection accepts objects of any type when it is used through the untyped IList interface, and the mistake only surfaces later as an InvalidCastException on reading. Such objects should be refused with an ArgumentException when they are passed in, so the failure points at the faulty caller.

The typed members only take a DesignerObject, but the class is also an IList through CollectionBase, and that route takes a plain object. CollectionBase itself refuses only null, so any other type goes straight into the list. The comment in the indexer already admits the consequence: its getter casts the slot and throws InvalidCastException if something else sits there. The code that fails is then the reader, possibly far from the code that stored the wrong object.

The getter is the wrong place to repair this, because by then the bad element is already in the collection, and returning null or skipping it would only hide the mistake. CollectionBase offers OnValidate for this purpose and calls it before an add, insert, set or remove made through List or the IList interface. Overriding it covers all of those with one rule. I call the base version first so that null still gives the ArgumentNullException it gives today, and only then test the type. An `is` test keeps derived types of DesignerObject welcome.

Take an empty collection and the call ((IList)objects).Add("abc"). Today it returns 0, Count becomes 1, and objects[0] throws InvalidCastException. With the check, the Add throws an ArgumentException naming System.String, and Count stays 0. Passing a real DesignerObject returns 0 and reads back as before. ListLabel exposes this collection as DesignerObjects and takes its typed enumerator, and neither is affected.

An untyped Remove of a foreign object also passes through validation. It already ends in an ArgumentException because the object is not found, so only the message differs. The indexer comment becomes misleading and has to describe the new rule. Tests should pin down untyped add, insert and set with a string, each leaving the contents unchanged, plus null still raising ArgumentNullException and a DesignerObject still being accepted through IList.

@@ -16,8 +16,8 @@
         /// </summary>
         public DesignerObject this[int index] 
 		{
-            // The cast throws InvalidCastException if the slot holds something other than a
-            // DesignerObject.
+            // OnValidate refuses anything but a DesignerObject on its way into the list, so the
+            // cast does not meet a foreign type here.
             get { return (DesignerObject) List[index]; }
             set { List[index] = value; }
         }
@@ -107,6 +107,22 @@
         }
 
         /// <summary>
+        /// Refuses objects other than <see cref="DesignerObject"/> instances, which can arrive
+        /// through the untyped <see cref="System.Collections.IList"/> interface.
+        /// </summary>
+        /// <param name="value">The object to check.</param>
+        protected override void OnValidate(object value) 
+		{
+            // The base class throws ArgumentNullException for null.
+            base.OnValidate(value);
+
+            if (!(value is DesignerObject)) 
+			{
+                throw new ArgumentException("Expected a DesignerObject, but got " + value.GetType().FullName + ".", "value");
+            }
+        }
+
+        /// <summary>
         /// Serves as a strongly typed Enumerator. Supports iterating through the collection of <see cref="DesignerObject"/> instances
         /// </summary>
         public class DesignerObjectEnumerator : System.Collections.IEnumerator
